A PAC script can return several proxies for one URL, in the order they should be tried, and WinHTTP hands back all of them in one string, separated by semicolons or whitespace. The only lookup we have returns that raw string, so every caller that wants to try the proxies in turn has to split it itself. A direct connection comes back as null. We want a lookup that returns the proxies as separate entries in PAC order, with an empty result for a direct connection. The existing string-returning lookup must keep working as it does today.

Today `GetProxyForUrlUsingPac` opens a WinHTTP session and fills a `WINHTTP_AUTOPROXY_OPTIONS` with the PAC URL. It calls `WinHttpGetProxyForUrl` and, on success, returns `outputInfo.lpszProxy` unchanged. Any failure becomes an `AutoProxyException`. The method's documentation leaves `<returns>` empty. The comment at the top of the body says it returns "the proxy string that WinHTTP picks". That wording suggests a single proxy, which is not quite right.

The reason it is not right is how WinHTTP fills `lpszProxy`. WinHTTP documents that field as a list of proxies separated by semicolons or whitespace. When a PAC script returns something like "PROXY a:8080; PROXY b:8080", WinHTTP turns it into a string such as "a:8080;b:8080". When the script says DIRECT, the field is empty or null, and so is `retVal`.

So a caller that treats the result as one host:port only works while the PAC script gives one proxy. The client code probably hands the string straight on as a single proxy address. It would either fail to parse a list or quietly use a malformed address. There is no failover either: the second proxy in the PAC answer is never tried.

I could change `GetProxyForUrlUsingPac` to return only the first entry, or to return an array. Both would break what callers get today. One caller stores the result in a string and works with it, so the return type and value of the existing method must stay as they are. I add a separate public lookup that returns `string[]` instead. It calls the existing method, so the session handling, the option flags, the credential behaviour and the exception wrapping all stay in one place. It splits only the successful result. An `AutoProxyException` from the underlying call passes through unchanged, because the new method catches nothing.

I put the splitting in its own public static helper, not inline in the new lookup. A caller that already holds a proxy string, for example from configuration or from the old method, can then get the same parsing. The separators live in one static readonly char array next to `USER_AGENT`: semicolon, space, tab, carriage return and line feed. That covers everything WinHTTP says it may use between entries. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` handles runs like "; " or a trailing semicolon without producing blank entries. Because whitespace is itself a separator, no entry can carry surrounding spaces, so no separate trim is needed. Everything used here is in `System`, which the file already imports, so no new using is needed.

There are a few edge cases. A null or empty proxy string, which is what a DIRECT answer probably produces, gives an empty array and not null. A caller can then loop without a null check, and "empty" cleanly means "connect directly". A string of only separators, such as " ; ", also gives an empty array, thanks to `RemoveEmptyEntries`. Entries are kept in the order they appear, because that is the order the PAC script prefers. I do not sort them or drop duplicates. Scheme-prefixed entries such as "http=host:80" are passed through untouched. Interpreting them is the caller's business, and WinHTTP's own result format is not something this helper should reshape.

Here are two examples. Take a PAC answer that WinHTTP reports as "10.0.0.1:8080; 10.0.0.2:8080". The existing method returns exactly that string, now and afterwards. The new lookup returns two elements, "10.0.0.1:8080" and "10.0.0.2:8080", in that order. For a URL the script sends DIRECT, the existing method returns null as before, and the new lookup returns an array of length zero.

Documentation has to follow. The `<returns>` of the existing method gets real text. It says the result is WinHTTP's raw list, which may hold several entries and may be null or empty for a direct connection. The comment at the top of the body is reworded to say "proxy list" in place of the string WinHTTP "picks", since the old wording would now contradict the new docs. The new lookup and the helper get summaries in the same style as the rest of the file. I keep the file's habits: `String` parameters with capitalised names, `///` summaries, and constants and statics at the top of the class.

The pieces are the separator array near the user-agent constant, the two documentation fixes on the existing method, the new lookup placed right after it, and the split helper at the end of the class after `GetLastApiError`. No existing signature, message text or default changes, and the native call sequence is the same for both entry points.

A test should pin down the helper on its own, since it needs no network or PAC server. It should check that null and "" give an empty array and that " ; " gives an empty array. It should check that "a:1;b:2" and "a:1 ; b:2\r\n" both give ["a:1", "b:2"], and that a single "a:1" gives a one-element array. For the lookup itself, an integration test against a local PAC file returning two proxies should show the array in PAC order. The same test should show that a bad PAC URL still throws `AutoProxyException` from the new entry point.

@@ -7,6 +7,9 @@
     {
         private const String USER_AGENT = "User";
 
+        // Characters WinHTTP may put between the entries of a proxy list.
+        private static readonly char[] PROXY_LIST_SEPARATORS = new char[] { ';', ' ', '\t', '\r', '\n' };
+
         public AutoProxy() { }
 
         /// <summary>
@@ -14,11 +17,13 @@
         /// </summary>
         /// <param name="DestinationUrl">Input URL for which you want to find the proxy</param>
         /// <param name="PacUri">Input URL containing the PAC file</param>
-        /// <returns></returns>
+        /// <returns>The proxy list as WinHTTP reports it. It may hold several entries separated by
+        /// semicolons or whitespace, and it may be null or empty when the PAC script asks for a
+        /// direct connection. Use GetProxyListForUrlUsingPac to get the entries one by one.</returns>
         public static string GetProxyForUrlUsingPac(String DestinationUrl, String PacUri)
         {
-            // Returns the proxy string that WinHTTP picks for DestinationUrl from the PAC script
-            // at PacUri. Any failure throws AutoProxyException instead of returning.
+            // Returns the raw proxy list that WinHTTP reports for DestinationUrl from the PAC script
+            // at PacUri, unsplit. Any failure throws AutoProxyException instead of returning.
             String retVal = null;
 
             //Step 1: Local variables
@@ -80,6 +85,19 @@
         }
 
         /// <summary>
+        ///  Same lookup as GetProxyForUrlUsingPac, but returns every proxy the PAC script gives,
+        ///  one entry per element, in the order the script prefers them.
+        /// </summary>
+        /// <param name="DestinationUrl">Input URL for which you want to find the proxy</param>
+        /// <param name="PacUri">Input URL containing the PAC file</param>
+        /// <returns>The proxies in PAC order. An empty array means a direct connection.</returns>
+        public static string[] GetProxyListForUrlUsingPac(String DestinationUrl, String PacUri)
+        {
+            // Failures surface as AutoProxyException from GetProxyForUrlUsingPac, unchanged.
+            return SplitProxyList(GetProxyForUrlUsingPac(DestinationUrl, PacUri));
+        }
+
+        /// <summary>
         /// Formats the last Win32 error as the code plus its text. Codes without a case in
         /// getErrorMessageFromCode read UNKNOWN ERROR.
         /// </summary>
@@ -89,5 +107,20 @@
             return string.Format(@"Auto Proxy Win32Api Error: Get Last Error code = {0}, Description : {1}",
                 val, Win32Api.getErrorMessageFromCode(val));
         }
+
+        /// <summary>
+        /// Splits a WinHTTP proxy list into its single entries, keeping their order. Entries are
+        /// separated by semicolons or whitespace; empty entries are dropped.
+        /// </summary>
+        /// <param name="ProxyList">Proxy list as returned by GetProxyForUrlUsingPac</param>
+        /// <returns>The entries, or an empty array when ProxyList is null, empty or holds only separators</returns>
+        public static string[] SplitProxyList(String ProxyList)
+        {
+            if (String.IsNullOrEmpty(ProxyList))
+            {
+                return new string[0];
+            }
+            return ProxyList.Split(PROXY_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
